Units can only be changed one channel at a time: a setting key has to carry a channel number, so giving every particle or analog channel the same units takes one setting per channel, and it is easy to miss one. Please let a single setting do it, with "Particle Channel All Units" or "Analog Channel All Units", in any letter case. Labels must stay per channel, and an empty value must be refused without blanking anything. If such a setting is replayed from the cache, units cached for an individual channel must still win. Settings that name a channel number must behave as before.

The limit sits in the pattern that ChangeChannelSetting applies to the setting key. Its second group accepts digits only, so the text between "Channel" and the property name has to be a number. Nothing in that pattern can stand for a whole group of channels, and whoever configures the instrument has to send one key per channel even when every value is identical.

Take the key "Particle Channel All Units" with the value "CNTS". Under the present pattern the digit group can match nothing at all, but then a space has to follow, and the next character is the "A" of "All". The match fails, the method returns false and no channel is touched. With the word allowed as an alternative in the second group, the key matches with "Particle", "All" and "Units" in its three groups. If the list holds units entries for particle channels 001 and 002 and for analog channel 001, both particle channels get "CNTS", the analog one is left alone and the result is true.

A key such as "Analog Channel 003 Units" should not notice any of this. The digits remain the first alternative in the group, so it still captures "003", the new check for the word is false, and the method carries on to parse the number as it does today. A key with no digits, just two spaces, still gives an empty second group and still reaches the parse that rejects it. I keep the whole match in group 0 as well, since the existing comment says it serves as the lookup text.

The word is tied to a channel type because the pattern already demands one. I prefer that to a key that covers particle and analog channels together, since the two kinds measure different things and probably rarely share a unit. Anyone who does want both sends two settings, which is still far fewer than one per channel. The comparison with the word ignores case, in line with the pattern's own IgnoreCase option.

For writing the value I go through the accessors in CacheSettingList and do not assign to channels directly. The single-channel path ends by invoking an accessor with the value and checking that a non-empty string comes back, so using the same delegates keeps one way of storing units. Expanding the key into a numbered key per channel and calling ChangeChannelSetting again would also work, but it would format names only to parse them straight away. Matching each entry's name against the shared pattern and comparing the type and property groups is more direct.

Both places need the same pattern, and the cache replay needs it too, so it moves from a local variable to a static field together with its explanation. The options and the two other groups stay as they are. A small helper answers whether a match names all channels; a failed match has an empty second group, so the helper can safely be asked about any name without a separate success check.

Labels need a deliberate refusal. The switch lets both UNITS and LABEL through, so without a further check "Analog Channel All Label" would reach the new branch. A label exists to tell channels apart, and giving them all the same one destroys that with a single setting. I therefore return false for any property other than units when the key names all channels, which is also what that key yields today because it does not match.

Empty values deserve the same care. On the single-channel path the value is handed to the accessor first and the result judged afterwards, so an empty string can be stored and still be reported as a failure. Repeating that across every channel of a type would blank them all while claiming that nothing happened. The bulk path checks the value before it invokes anything and returns false. I leave the single-channel behaviour alone, because that is a separate question and callers may lean on it.

The return value needs a definition when several channels are involved. I report true when at least one accessor gives back a non-empty string. If there is no channel of the requested type, the loop has nothing to visit and the result stays false, so a request that changes nothing is not reported as accepted. Demanding that every accessor succeed would turn one stale entry into a failure even though the other channels had already been updated.

The replay from the cache is the less obvious part. It feeds every cached name containing "CHANNEL" back through ChangeChannelSetting in stored order, so a cached bulk name would now take effect there. If it came after "Particle Channel 002 Units", it would overwrite the more specific value. Whether the bulk key itself is ever stored depends on code that still has to be checked, but the order should be right either way. I sort the bulk names first; OrderBy is stable, so the numbered names keep their relative order and are applied last.

ChangeChannelSetting keeps its signature and stays virtual, and the bulk writer is protected and virtual as well, so a derived point can adjust it. PointManager refers to this class by the string "CEMSPoint", and that name does not change. It is worth checking that the base setting handling does not already claim a key of the new form, though that is probably not the case.

Tests should pin down that the bulk key updates every channel of its type and none of the other, that lower-case "particle channel all units" works too, and that the label form and an empty value return false with all units intact. A request for a type with no channels should return false. One more should replay a cache that holds a numbered units value followed by a bulk one, and expect the numbered channel to keep its own units while its neighbours take the shared value. A numbered key such as "Analog Channel 003 Units" belongs in the same set as a guard on existing behaviour.

@@ -6,7 +6,9 @@
  * one. CacheSettingList is rebuilt after Load, Initialize and LoadChannelSettings, because its
  * delegates are tied to the channels present when it is built. Cached channel settings are then
  * replayed through ChangeChannelSetting. ChangeSetting tries, in order: the flow rate, the base
- * settings, and the channel settings.
+ * settings, and the channel settings. A channel setting may name "All" in place of the channel
+ * number, as in "Particle Channel All Units", which gives every channel of that type the same
+ * units.
  */
 using LORLEDOR.Cache;
 using LORLEDOR.Cache.Instrument.Data;
@@ -38,6 +40,19 @@
         /// </summary>
         protected IList<KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>> CacheSettingList;
 
+        /// <summary>
+        /// Stands in place of the channel number in a setting that applies to every channel of a type.
+        /// </summary>
+        private const string allChannelsName = "All";
+
+        /// <summary>
+        /// The pattern is not anchored, so for a key such as "Particle Channel 003 Units" group 1 is
+        /// "Particle", group 2 is "003" and group 3 is "Units". Group 2 may also be "All".
+        /// </summary>
+        private static readonly Regex channelSettingRegex = new Regex(
+            @"(Particle|Analog) Channel ([0-9]*|" + allChannelsName + @") ([a-zA-Z]+)",
+            RegexOptions.IgnoreCase);
+
         protected override CompatibilityMatch CompatibilityLevel
         {
             get
@@ -116,11 +131,8 @@
         {
             bool success = false;
 
-            // The pattern is not anchored, so for a key such as "Particle Channel 003 Units" group
-            // 1 is "Particle", group 2 is "003" and group 3 is "Units". The whole match is then
-            // used as the lookup text.
-            var channelRegex = new Regex(@"(Particle|Analog) Channel ([0-9]*) ([a-zA-Z]+)", RegexOptions.IgnoreCase);
-            var channelMatch = channelRegex.Match(setting.Key);
+            // For a numbered channel the whole match is used as the lookup text.
+            var channelMatch = channelSettingRegex.Match(setting.Key);
             if (!channelMatch.Success)
             {
                 return success;
@@ -135,6 +147,17 @@
                     return success;
             }//End switch
 
+            if (IsAllChannelsMatch(channelMatch))
+            {
+                // Labels tell the channels apart, so only the units can be set for all of them.
+                if (!channelMatch.Groups[3].Value.Equals("Units", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return success;
+                }//End if
+
+                return ChangeAllChannelUnits(channelMatch.Groups[1].Value, setting.Value);
+            }//End if
+
             int cn = 0;
             // The number group may match no digits, and an empty group fails to parse, so the
             // setting is rejected.
@@ -158,6 +181,40 @@
 
             return success;
         }//End method ChangeChannelSetting
+
+        /// <summary>
+        /// Writes the same units to every channel of the given type. Returns true when at least one
+        /// channel has taken the value.
+        /// </summary>
+        protected virtual bool ChangeAllChannelUnits(string channelType, string units)
+        {
+            bool success = false;
+
+            // An empty value is refused before anything is written, so it cannot blank every channel.
+            if (string.IsNullOrEmpty(units))
+            {
+                return success;
+            }//End if
+
+            foreach (var cacheSetting in CacheSettingList)
+            {
+                var match = channelSettingRegex.Match(cacheSetting.Key);
+                if (match.Groups[1].Value.Equals(channelType, StringComparison.InvariantCultureIgnoreCase)
+                    && match.Groups[3].Value.Equals("Units", StringComparison.InvariantCultureIgnoreCase)
+                    && !string.IsNullOrEmpty(cacheSetting.Value.Value.Invoke(units) as string))
+                {
+                    success = true;
+                }//End if
+            }//End for
+
+            return success;
+        }//End method ChangeAllChannelUnits
+
+        private static bool IsAllChannelsMatch(Match channelMatch)
+        {
+            // The groups of a failed match are empty, so a failed match is never "All".
+            return channelMatch.Groups[2].Value.Equals(allChannelsName, StringComparison.InvariantCultureIgnoreCase);
+        }//End method IsAllChannelsMatch
 
         protected override bool ChangeSetting(KeyValuePair<string, string> setting)
         {
@@ -282,8 +339,11 @@
                     CachedInstrument = cachedInstrument;
                     // The settings are copied to an array and filtered case-insensitively by
                     // "CHANNEL" in the name. Only names that ChangeChannelSetting recognises as
-                    // Label or Units take effect.
-                    var channelSettings = cachedInstrument.InstrumentSetting.Settings.ToArray().Where(s => s.Name.Value.ToUpper().Contains("CHANNEL"));
+                    // Label or Units take effect. Names that cover all channels go first, so that a
+                    // value cached for a single channel wins; the other names keep their order.
+                    var channelSettings = cachedInstrument.InstrumentSetting.Settings.ToArray()
+                        .Where(s => s.Name.Value.ToUpper().Contains("CHANNEL"))
+                        .OrderBy(s => IsAllChannelsMatch(channelSettingRegex.Match(s.Name.Value)) ? 0 : 1);
                     foreach (var setting in channelSettings)
                     {
                         ChangeChannelSetting(new KeyValuePair<string, string>(setting.Name.Value, setting.Value.Value));
